A missed swing is handled in four separate copies: the user swing with no pitch in flight, the user swing that misses the timing window, the user swing that misses the contact box, and the AI miss. Each copy repeats the swing sound, the two-strike swing-out choice and the left, centre and right miss motions. Any change to how a miss looks, such as a new motion, has to be made four times and can easily drift. Miss handling should live in one place, and every miss should look and behave exactly as it does today.

Today OnHitByMotion_New has three early exits that end in a miss, and OnHitAI reaches a fourth through DoHutswing. Each one plays e_CSE_SWING. Each one checks GetStrikeCount() == 2 and, if so, picks ePMT_B_SWING_OUT or ePMT_B_SWING_OUT_2 with Random.Range(0f,2f) < 1f. Otherwise each one plays a miss motion from the BALL_POS. The user-swing copies also store that motion in CURRENT_BATTER_MOTION and call m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f). DoHutswing does neither and then shows the batting area.

The two user-swing switches over hutSwingType are identical except for blank lines. Both map eBP_LEFT to ePMT_B_HUTSWING_1, eBP_CENTER to ePMT_B_HUTSWING_3 and eBP_RIGHT to ePMT_B_HUTSWING_2. The no-ball path is the same again, but hard-coded to ePMT_B_HUTSWING_1 with no switch. DoHutswing holds a fourth copy of the mapping without the tracking lines. Because the mapping is written out four times, with the camera call written out seven more times, a change to any part has to be made in every copy, and a missed copy only shows up at run time.

I want one private routine that owns the whole miss: the sound, the two-strike swing-out choice, the side-to-motion mapping, and optionally the bookkeeping the user swing needs. A single bool argument decides whether the chosen miss motion goes into CURRENT_BATTER_MOTION and whether the batter camera is scheduled. The user-swing exits pass true and DoHutswing passes false. That is the one real difference between the copies, so it becomes the parameter rather than a second routine.

Inside the routine I pick the motion once from the switch, play it, and, if tracking is asked for, store the same value and schedule the camera. Writing the motion once removes the risk that the played motion and the recorded one disagree, which the current copies only avoid by writing each constant twice. The switch gets a default that returns. Today a BALL_POS outside the three cases falls through every switch and plays nothing, and the early return keeps that. It also makes the compiler see the local motion as assigned on every path.

The two-strike branch returns right after the swing-out motion. None of the current copies record a swing-out motion or schedule the camera for it, and the new routine keeps that exactly. I considered folding the swing-out into the tracking too, but that would change when OnActiveBatterCamera fires on a strikeout swing, and this task asks for no difference in behaviour.

The no-ball path calls the routine with BALL_POS.eBP_LEFT and true. That reproduces ePMT_B_HUTSWING_1 plus the recorded motion and the 0.8 second camera call, as now. The two-strike case there already behaves like the others. The order stays sound, then motion, then SetActiveHitResult with eHRT_SWING_SLOW, because that UI call stays after the new call in the caller. In the timing-window miss, SetActiveHitResult with eHRT_SWING_FAST or eHRT_SWING_SLOW still runs before the sound, because only the lines from the sound onward are replaced. The contact-box miss had no UI call and still has none.

DoHutswing keeps its name and signature, since other parts of this partial class could call it. It becomes a thin wrapper: the routine with tracking off, then m_SceneUI.SetActiveBattingArea(true). SetActiveBattingArea runs on every path through DoHutswing today, including a BALL_POS that plays no motion, and the early return in the routine does not skip it because the call sits in the caller.

I place the routine just after PlayHitterMotion, since it is a swing-motion helper built on that method. Its summary takes over the explanations that now sit inline. The 50/50 reading of Random.Range(0f, 2f) moves there, along with the note that left, centre and right map to three motions and other values play nothing. The warning moves there too: MonoBehaviour.Invoke takes the method name as a string, so renaming OnActiveBatterCamera would break the call without a compile error. Leaving those comments at the old call sites would describe code that is no longer there, and dropping them would lose real information.

The DoHutswing summary also needs rewording. It still says the AI miss uses the same motion choice but skips the motion record and the camera. Now it should say it does this by calling the shared routine with tracking off, and mention the batting area, which the old summary left out.

Two examples check the equivalence. Take a user swing whose ball is on time but outside the contact box, with one strike and hutSwingType eBP_CENTER. Today the contact-box copy plays the swing sound and ePMT_B_HUTSWING_3, sets CURRENT_BATTER_MOTION to ePMT_B_HUTSWING_3, schedules OnActiveBatterCamera after 0.8 seconds, and returns. With the routine called with eBP_CENTER and true, the sound, motion, record and Invoke happen in the same order, and the caller returns the same way.

Now take the AI with two strikes and eBP_RIGHT outside its box. Today DoHutswing plays the sound, then one of the swing-out motions, then shows the batting area. With the wrapper, the routine plays the sound and a swing-out motion, returns early from the two-strike branch, and the wrapper shows the batting area. CURRENT_BATTER_MOTION is untouched and no Invoke happens, as before.

A test would be most useful at the level of observable effects, run once per entry point. For strike counts 0 and 2 and for each of the three BALL_POS values, it should check which motion is played, whether CURRENT_BATTER_MOTION changes and whether OnActiveBatterCamera is scheduled. For DoHutswing it should also check that the batting area is shown even when no motion plays. The no-ball path should be checked to record ePMT_B_HUTSWING_1 and still report eHRT_SWING_SLOW afterwards. The random swing-out choice can be tested by showing that only those two motions appear with two strikes.

The rest of the file stays as it is. The successful-hit path, CreateHitBall, OnHitAI's forced tutorial miss through DoHutswing, and every public signature are unchanged. isHit and m_bAIHit are still set before any miss handling, so a miss still uses up the pitch's single swing. The callers that reach OnHitAI through the scene state and the ones calling PlayHitterMotion from the bunt and motion-event code see no difference.

@@ -54,31 +54,9 @@
 		{
 			if (m_PlayerBatter.GetMotionEvent().GetLastMotionType() == PLAYER_MOTION_TYPE.ePMT_B_HIT)
 			{	
-				CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-				
-				// With two strikes a miss plays one of two swing-out motions, chosen 50/50 because
-				// Random.Range(0f, 2f) falls below 1 about half the time. Otherwise the default
-				// miss motion is recorded as the current batter motion.
-				if(m_HDLSceneManager.GetStrikeCount() == 2)
-				{
-					if(Random.Range(0f,2f)< 1f)
-					{
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-					}
-					else
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-				}
-				else
-				{
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-					CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-
-					// MonoBehaviour.Invoke calls the method of that name on the scene manager
-					// after 0.8 seconds, letting the miss motion play before the batter camera
-					// switches. The name is a string, so renaming that method breaks this call
-					// without a compile error.
-					m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-				}
+				// With no ball there is no side of the plate to read, so the eBP_LEFT miss
+				// motion serves as the default miss and is recorded as the current batter motion.
+				PlayMissSwing(BALL_POS.eBP_LEFT, true);
 
 				m_SceneUI.SetActiveHitResult(true, HIT_RESULT_TYPE.eHRT_SWING_SLOW);
 			}
@@ -109,45 +87,7 @@
 					m_SceneUI.SetActiveHitResult(true, HIT_RESULT_TYPE.eHRT_SWING_SLOW);
 				}
 
-				CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-
-				if(m_HDLSceneManager.GetStrikeCount() == 2)
-				{
-					if(Random.Range(0f,2f)< 1f)
-					{
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-					}
-					else
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-				}
-				else
-				{		
-					// Left, centre and right map to three different miss motions; any other
-					// BALL_POS value plays no motion.
-					switch(hutSwingType)
-					{
-					case BALL_POS.eBP_LEFT:
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-						CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-						
-						m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-						
-						break;
-					case BALL_POS.eBP_CENTER:
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3, false);
-						CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
-						
-						m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-						
-						break;
-					case BALL_POS.eBP_RIGHT:
-						PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2, false);
-						CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
-						m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-						
-						break;
-					}
-				}
+				PlayMissSwing(hutSwingType, true);
 				return;
 			}
 		}
@@ -175,44 +115,7 @@
 				ballPos,
 				m_SceneUI.GetHitIndicatorPosition()))
 		{
-			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-
-			if(m_HDLSceneManager.GetStrikeCount() == 2)
-			{
-				if(Random.Range(0f,2f)< 1f)
-				{
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-				}
-				else
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-			}
-			else
-			{
-
-				switch(hutSwingType)
-				{
-				case BALL_POS.eBP_LEFT:
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-					CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-					
-					m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-
-					break;
-				case BALL_POS.eBP_CENTER:
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3, false);
-					CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
-
-					m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-
-					break;
-				case BALL_POS.eBP_RIGHT:
-					PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2, false);
-					CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
-					m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-
-					break;
-				}
-			}
+			PlayMissSwing(hutSwingType, true);
 			return;
 		}
 
@@ -853,6 +756,59 @@
 	}
 
 	/// <summary>
+	/// Plays the swing sound and the miss motion for one missed swing. With two strikes one of
+	/// two swing-out motions is chosen 50/50, because Random.Range(0f, 2f) falls below 1 about
+	/// half the time. Otherwise left, centre and right map to three different miss motions, and
+	/// any other BALL_POS value plays no motion. bTrackBatterCamera also records the miss motion
+	/// as the current batter motion and schedules the batter camera; a swing-out motion is never
+	/// recorded and never schedules the camera.
+	/// </summary>
+	void PlayMissSwing(BALL_POS hutSwingType, bool bTrackBatterCamera)
+	{
+		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
+
+		if(m_HDLSceneManager.GetStrikeCount() == 2)
+		{
+			if(Random.Range(0f,2f)< 1f)
+			{
+				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
+			}
+			else
+				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
+			return;
+		}
+
+		PLAYER_MOTION_TYPE missMotion;
+
+		switch(hutSwingType)
+		{
+		case BALL_POS.eBP_LEFT:
+			missMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
+			break;
+		case BALL_POS.eBP_CENTER:
+			missMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
+			break;
+		case BALL_POS.eBP_RIGHT:
+			missMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
+			break;
+		default:
+			return;
+		}
+
+		PlayHitterMotion(missMotion, false);
+
+		if (bTrackBatterCamera)
+		{
+			CURRENT_BATTER_MOTION = missMotion;
+
+			// MonoBehaviour.Invoke calls the method of that name on the scene manager after 0.8
+			// seconds, letting the miss motion play before the batter camera switches. The name
+			// is a string, so renaming that method breaks this call without a compile error.
+			m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
+		}
+	}
+
+	/// <summary>
 	/// Overload of the single-argument PlayCatcherMotion that can queue the motion instead.
 	/// </summary>
 	void PlayCatcherMotion(PLAYER_MOTION_TYPE MotionType, bool bQueue)
@@ -970,37 +926,13 @@
 	}
 	
 	/// <summary>
-	/// Miss animation for the AI path: the same motion choice as the user swing, but it does not
-	/// record the current batter motion or schedule the batter camera.
+	/// Miss animation for the AI path: the same motion choice as the user swing through
+	/// PlayMissSwing, but with tracking off, so it does not record the current batter motion or
+	/// schedule the batter camera. The batting area is shown again afterwards in every case.
 	/// </summary>
 	void DoHutswing(BALL_POS hutSwingType)
 	{
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-
-		if(m_HDLSceneManager.GetStrikeCount() == 2)
-		{
-			if(Random.Range(0f,2f)< 1f)
-			{
-				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-			}
-			else
-				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-		}
-		else
-		{
-			switch(hutSwingType)
-			{
-			case BALL_POS.eBP_LEFT:
-				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-				break;
-			case BALL_POS.eBP_CENTER:
-				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3, false);
-				break;
-			case BALL_POS.eBP_RIGHT:
-				PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2, false);
-				break;
-			}
-		}
+		PlayMissSwing(hutSwingType, false);
 
 		m_SceneUI.SetActiveBattingArea(true);
 	}
